The goal checklist is ten nearly identical if/else blocks, plus one for the GlobusSprengung check. Each block repeats its CheckUIs index twice and mixes key, threshold and index by hand. Adding, removing or reordering a goal means renumbering every block below it. A CheckUIs array shorter than eleven entries throws an out-of-range exception every frame while the menu is open. Opening the menu can also show the previous marks for a frame. The goals should live in one ordered list. Missing entries should be tolerated, and the marks should be correct as soon as the menu opens.

Today Update returns early when MenuUI is inactive. Otherwise it sets CheckUIs[0] from event1.isDestroyed == 1. It then runs ten separate if/else blocks, one per PlayerPrefs key from "OnkelHarald" to "KingFlo". Each block sets CheckUIs[1] through CheckUIs[10] on when the stored integer equals 1. The exception is "Gator", which is on at 10 or more. Every block spells out its index twice, once per branch, and only the order of the blocks ties a key to its slot. That is roughly ninety lines to express a table of ten keys and thresholds.

The cost of this shape is in maintenance. Inserting a goal in the middle means shifting every later index by hand in two places per block, and a single missed number silently drives the wrong mark. The threshold rule is also buried. Nine goals use exact equality with 1, and one uses a count, but a reader only learns that by scanning every condition. The header comment has to warn that CheckUIs needs at least eleven entries in that order. That warning exists because nothing in the code enforces or tolerates anything else.

That warning points to the second weakness. If CheckUIs holds fewer than eleven entries, the first block that indexes past the end throws IndexOutOfRangeException, and it does so every frame while the menu is open. The exception also stops Update at that point, so every later check in the frame is skipped.

The third weakness is smaller. ToggleMenuUI only flips MenuUI. When the menu opens from a UI button, the click is probably handled in the event system's own Update. Whether ToDoUI.Update runs before or after that in the same frame depends on script order. If it ran before, the menu renders once with whatever marks were left from the last time it was open.

My plan turns the ten PlayerPrefs goals into data. A small private struct holds the key, the required value, and whether the goal is a count. It also has one method that reads PlayerPrefs.GetInt and compares. A static readonly array lists the ten goals in CheckUIs order, starting at index 1, because index 0 stays with the GlobusSprengung check. Update keeps its early return, then calls one refresh method. That method sets mark 0 from event1 and loops over the goal array, setting mark i + 1 from each goal. All writes go through one helper that skips indices past the end of CheckUIs. ToggleMenuUI calls the same refresh right after it opens the menu.

The code itself suggests two other ways to do this. I could make the keys a serialized string array so designers edit them in the inspector. That would make the order depend on scene data and open the door to typos that quietly show a goal as never done. These keys are fixed by whatever code writes them, so a static table in the class is the honest place. I could also use two parallel arrays of keys and thresholds, with ">= when the threshold is above 1" as the rule. That would change meaning for any count goal with a threshold of 1, and it hides the one real difference. An explicit IsCount field keeps the exact-equality semantics of the nine flag goals and the >= semantics of "Gator" side by side and visible.

Behaviour has to stay the same wherever it works today. Flag goals keep using == against 1, so a stored 2 for "OnkelHarald" still shows unchecked, as it does now. "Gator" keeps >= 10. PlayerPrefs.GetInt is still called with a single argument, so an unset key still reads 0 and shows unchecked. I move the comment that says so into the comparison method, where it stays true. The "Gator" comment about 9 and 10 moves next to that table entry. The order of keys matches the current block order exactly, so CheckUIs[5] is still "Luna", CheckUIs[6] still "Gator", and CheckUIs[10] still "KingFlo".

Two examples. With "Gator" set to 9, today the condition 9 >= 10 fails and CheckUIs[6] is hidden. With the table, the entry has Required 10 and IsCount true, so the comparison is again 9 >= 10. It is false, and SetCheck(6, false) hides the same object. At 10 both versions show it.

Second, take a CheckUIs array with eight entries. Today indices 0 through 7 are set. The "Winfin" block then evaluates its condition and touches CheckUIs[8] in whichever branch it takes, which throws. The "Eiswall" and "KingFlo" blocks never run. After the rewrite, indices 0 through 7 are set exactly as before. SetCheck sees that 8, 9 and 10 are not below CheckUIs.Length and returns without touching anything, so no exception is raised. An array with more than eleven entries behaves as before: the extra entries are never written.

The refresh on open only runs when MenuUI.activeSelf is true after the flip, so closing the menu does no extra work. It reads event1 the same way Update does, so it adds no new failure mode. If event1 is unassigned at that moment, Update on the same frame would hit the same reference anyway. I am not adding a null guard for that, because it is outside what this change is about. The early-return comment in Update, that marks change only while the menu is visible, stays true: the new refresh also happens only when the menu has just become visible.

Nothing public changes. MenuUI, CheckUIs, event1 and ToggleMenuUI keep their names and types. The setup code that creates this component and assigns toDoList.event1 = globus keeps compiling and behaving the same. The struct, the table and the two helpers are private, and the nested struct is not serialized, so existing scenes and prefabs keep their CheckUIs and MenuUI references untouched. No PlayerPrefs key is renamed, so saved progress still lights up the same marks.

The header comment needs rewriting, because "at least eleven entries" stops being a hard requirement. It should say that each check maps to one CheckUIs entry in order. It should also say that missing entries are skipped and that the menu refreshes its marks as it opens.

A test would pin the mapping and the tolerance. It would set each key in turn with PlayerPrefs.SetInt, open the menu through ToggleMenuUI, and assert that only the matching CheckUIs index is active, with no frame in between. It should set "Gator" to 9 and then 10 and check index 6 flips. It should set a flag key to 2 and check its mark stays off. It should also run with a short CheckUIs array and assert that Update completes without an exception and sets the entries that exist.

One thing still to check by hand is whether any other code writes these marks or relies on CheckUIs[0] being touched first. The order of writes inside a frame is unchanged, index 0 first and then ascending, so even such code would see the same sequence.

@@ -1,8 +1,9 @@
 /*
- * Shows a checklist of game goals. While MenuUI is open, Update turns each of the eleven CheckUIs
- * entries on or off from game state every frame, and ToggleMenuUI opens and closes the menu. The
- * first check comes from the GlobusSprengung reference and the rest from PlayerPrefs keys, so
- * CheckUIs needs at least eleven entries in that order.
+ * Shows a checklist of game goals. While MenuUI is open, Update turns each CheckUIs entry on or
+ * off from game state every frame, and ToggleMenuUI opens and closes the menu, refreshing the marks
+ * as it opens. The first check comes from the GlobusSprengung reference and the rest from the
+ * PlayerPrefs goals listed in Goals, in CheckUIs order. CheckUIs should hold one entry per check;
+ * checks without an entry are skipped.
  */
 using UnityEngine;
 
@@ -14,6 +15,47 @@
 
     [Header("CheckElements")]
     public GlobusSprengung event1;
+
+    // One PlayerPrefs goal. A flag goal is reached when its key holds exactly Required; a count
+    // goal is reached when its key holds Required or more.
+    struct Goal
+    {
+        public readonly string Key;
+        public readonly int Required;
+        public readonly bool IsCount;
+
+        public Goal(string key, int required, bool isCount)
+        {
+            Key = key;
+            Required = required;
+            IsCount = isCount;
+        }
+
+        public bool IsReached()
+        {
+            // GetInt returns 0 for a key that was never set, so goals not yet reached show unchecked.
+            int value = PlayerPrefs.GetInt(Key);
+            return IsCount ? value >= Required : value == Required;
+        }
+    }
+
+    // The PlayerPrefs goals in CheckUIs order; the first one drives CheckUIs[1], because
+    // CheckUIs[0] belongs to the GlobusSprengung check.
+    static readonly Goal[] Goals =
+    {
+        new Goal("OnkelHarald", 1, false),
+        new Goal("Haunebu", 1, false),
+        new Goal("Yggi", 1, false),
+        new Goal("VanDestroyed", 1, false),
+        new Goal("Luna", 1, false),
+        // This goal is a count rather than a flag: 9 leaves the mark off, and 10 or more turns it
+        // on.
+        new Goal("Gator", 10, true),
+        new Goal("Hafen", 1, false),
+        new Goal("Winfin", 1, false),
+        new Goal("Eiswall", 1, false),
+        new Goal("KingFlo", 1, false),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -28,111 +70,35 @@
         if (!MenuUI.activeSelf)
             return;
 
-        if (event1.isDestroyed == 1)
+        RefreshChecks();
+    }
+
+    // Sets every mark from game state: CheckUIs[0] from event1, the rest from Goals in order.
+    void RefreshChecks()
+    {
+        SetCheck(0, event1.isDestroyed == 1);
+
+        for (int i = 0; i < Goals.Length; i++)
         {
-            CheckUIs[0].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[0].SetActive(false);
-        }
-
-        // GetInt returns 0 for a key that was never set, so goals not yet reached show unchecked.
-        if (PlayerPrefs.GetInt("OnkelHarald") == 1)
-        {
-            CheckUIs[1].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[1].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Haunebu") == 1)
-        {
-            CheckUIs[2].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[2].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Yggi") == 1)
-        {
-            CheckUIs[3].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[3].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("VanDestroyed") == 1)
-        {
-            CheckUIs[4].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[4].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Luna") == 1)
-        {
-            CheckUIs[5].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[5].SetActive(false);
-        }
-
-        // This goal is a count rather than a flag: 9 leaves the mark off, and 10 or more turns it
-        // on.
-        if (PlayerPrefs.GetInt("Gator") >= 10)
-        {
-            CheckUIs[6].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[6].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Hafen") == 1)
-        {
-            CheckUIs[7].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[7].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Winfin") == 1)
-        {
-            CheckUIs[8].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[8].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("Eiswall") == 1)
-        {
-            CheckUIs[9].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[9].SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("KingFlo") == 1)
-        {
-            CheckUIs[10].SetActive(true);
-        }
-        else
-        {
-            CheckUIs[10].SetActive(false);
+            SetCheck(i + 1, Goals[i].IsReached());
         }
     }
 
     public void ToggleMenuUI()
     {
         MenuUI.SetActive(!MenuUI.activeSelf);
+
+        // Fill the marks in right away so the menu never shows last time's state for a frame.
+        if (MenuUI.activeSelf)
+            RefreshChecks();
+    }
+
+    // Shows or hides one mark; a check with no CheckUIs entry is skipped.
+    void SetCheck(int index, bool done)
+    {
+        if (index >= CheckUIs.Length)
+            return;
+
+        CheckUIs[index].SetActive(done);
     }
 }
